Several interfaces repeat the same member list word for word, and only comments say they match. This affects the horizontal and vertical display lines, the single and multiple zooms with their subwindows, the EMI marker and delta-marker limit results, and the lower and upper sides of a limit line. Callers cannot handle two such objects through one type, and the copies can drift apart.

State each list once and let callers use any member of a family through a common type. Existing interface names and source-level use must keep working; code built against the current assembly should be rebuilt.

These declarations express sameness by copying. IZalvoBexDisplayWindowsDisplayLinesHorizontal and the three vertical interfaces for Frequency, Power and Time each spell out a settable bool Enabled and a settable double Position. Nothing in the type system connects them. The comment above the vertical parent admits it: the three children share one shape but are distinct interface types.

The same habit shows up in three more families. The single zoom, the multiple zoom and the subwindow form of each declare Enabled and a Zoom method taking four ints. The two EMI limit interfaces each declare a read-only Condition and a read-only VerticalDistance, under a comment calling them identical in members. The lower and upper sides of a limit line each list six properties and a Shift method, again under a comment saying they have the same members.

A comment is a weak way to say this. The compiler does not check it, so someone who adds a property to IZalvoBexLimitLinesUpper and forgets the lower side gets no complaint, and the comment quietly becomes false. C# has a direct way to say that several interfaces share a contract, namely interface inheritance, and that is the idiom I want here in place of the copied lists.

There is a cost for callers as well. Suppose a helper should switch a display line on and put it at 10.5. With the present declarations, a parameter typed as IZalvoBexDisplayWindowsDisplayLinesHorizontal accepts the horizontal line only. Passing an IZalvoBexDisplayWindowsDisplayLinesVerticalTime is a compile error, although both have exactly the two members the helper touches. The author ends up with four overloads, or with dynamic.

With a shared IZalvoBexDisplayLine, the helper takes that type and its body sets Enabled to true and Position to 10.5. The horizontal line and all three vertical lines convert to it implicitly. The values written and the properties reached are the same as before; only the number of helpers drops from four to one.

So I introduce four parents: IZalvoBexDisplayLine, IZalvoBexDisplayZoom, IZalvoBexEMIMeasurementsLimitResult and IZalvoBexLimitLinesSide. Each one holds its family's list with the same types, accessors and parameter names the copies have today. The twelve existing interfaces stay, under their present names, and extend the matching parent. Ten of them end up with empty bodies, which is fine: they still mark which line, zoom or side an object is.

The two window-level zooms are the exception. Each also exposes a Subwindow group, and the element type differs: IZalvoBexDisplayWindowsMultipleZoomWindowsSubwindow in one and IZalvoBexDisplayWindowsSingleZoomSubwindow in the other. That member cannot move up without changing what callers get back, so it stays where it is and only Enabled and Zoom go to the parent. The remark about the order of the rectangle's corners moves with Zoom, so it now covers all four zooms instead of sitting on one.

I considered collapsing each family to a single interface and typing the parent properties with it. That removes more text, but it changes the types of properties such as Horizontal and Power, and it breaks every class and variable that names one of the existing interfaces. I also considered letting the upper side extend the lower one. It compiles, but then an upper side passes wherever a lower side is asked for, which is the wrong relationship. A neutral parent avoids both problems.

A tiny interface holding only Enabled is tempting too, because that property appears in three of the four families. I leave it out. An on/off switch alone says little about what is being switched, whereas a display line, a zoom and a limit side are things a caller would actually want to write a helper for.

Each parent extends IVINET.Internal.IRepCapValue and Ivi.Driver.IIviRepeatedCapabilityIdentification, just as the copies do. The existing interfaces therefore still extend both, now through the parent. This matters for the Subwindow groups: if RepCapGroup constrains its first type argument to one of those interfaces, which is probable, the constraint is still met. Source that converts a zoom or a limit side to either of them also keeps compiling.

Implementing classes need no change as long as they implement these members as ordinary public ones. That is how the driver's classes do it where I know them: ZalvoBexLimitLinesFile lists its own interface alongside IRepCapValue and IIviRepeatedCapabilityIdentification and has a public Export. A public Enabled satisfies the parent's Enabled exactly as it satisfied the copy. An explicit implementation qualified with, say, IZalvoBexLimitLinesLower would stop compiling, because that interface would no longer declare the member itself. Whether any exists still has to be checked by building the whole project.

Two effects reach beyond source compatibility. Already compiled callers refer to a member together with the interface that declares it, and that declaring interface changes, so they should be rebuilt rather than left to run against the new assembly. Reflection also sees a difference. Today typeof(IZalvoBexLimitLinesUpper).GetProperties() returns the six properties Enabled, Scaling, Spacing, Margin, Threshold and Offset. Afterwards it returns an empty array, because for an interface type that call does not include inherited interfaces, and the six are found on IZalvoBexLimitLinesSide instead. I know of nothing that inspects them this way, but it is worth a search.

The comments have to follow. The ones claiming identical members described a copy that no longer exists, so they now name the parent the members come from. The note on the vertical parent keeps its true half, that the three children are distinct types, and says where their members are declared. I give the upper side and the EMI marker limits a short summary matching their counterparts, since an empty body without a word of explanation would look like an oversight.

A test should mostly pin the type relationships, since no runtime logic is involved. It can assert that each of the twelve interfaces is assignable to its parent, and that each parent is assignable to the two driver interfaces. A small generic-free helper taking IZalvoBexDisplayLine, called with a horizontal and a vertical fake, proves the point at compile time. One further check is useful: the lower and upper interfaces should declare no members of their own, so that a future property placed on only one side is a deliberate decision and not an accident.

@@ -238,15 +238,23 @@
 		IZalvoBexDisplayWindowsDisplayLinesHorizontal Horizontal { get; }
 	}
 
-	public interface IZalvoBexDisplayWindowsDisplayLinesHorizontal : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	/// <summary>
+	/// Switch and position shared by every display line. The horizontal line and the three vertical
+	/// ones extend it, so a caller can handle any of them through this type.
+	/// </summary>
+	public interface IZalvoBexDisplayLine : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		bool Enabled { get; set; }
 		double Position { get; set; }
 	}
 
-	/// <summary>
-	/// Its three children share one shape, a bool Enabled and a double Position, but are distinct
-	/// interface types.
+	public interface IZalvoBexDisplayWindowsDisplayLinesHorizontal : IZalvoBexDisplayLine
+	{
+	}
+
+	/// <summary>
+	/// Its three children are distinct interface types that all take their members, a bool Enabled
+	/// and a double Position, from IZalvoBexDisplayLine.
 	/// </summary>
 	public interface IZalvoBexDisplayWindowsDisplayLinesVertical : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
@@ -255,22 +263,16 @@
 		IZalvoBexDisplayWindowsDisplayLinesVerticalPower Power { get; }
 	}
 
-	public interface IZalvoBexDisplayWindowsDisplayLinesVerticalFrequency : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
-	{
-		bool Enabled { get; set; }
-		double Position { get; set; }
-	}
-
-	public interface IZalvoBexDisplayWindowsDisplayLinesVerticalPower : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
-	{
-		bool Enabled { get; set; }
-		double Position { get; set; }
-	}
-
-	public interface IZalvoBexDisplayWindowsDisplayLinesVerticalTime : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
-	{
-		bool Enabled { get; set; }
-		double Position { get; set; }
+	public interface IZalvoBexDisplayWindowsDisplayLinesVerticalFrequency : IZalvoBexDisplayLine
+	{
+	}
+
+	public interface IZalvoBexDisplayWindowsDisplayLinesVerticalPower : IZalvoBexDisplayLine
+	{
+	}
+
+	public interface IZalvoBexDisplayWindowsDisplayLinesVerticalTime : IZalvoBexDisplayLine
+	{
 	}
 
 	/// <summary>
@@ -291,10 +293,10 @@
 	}
 
 	/// <summary>
-	/// Same members as IZalvoBexDisplayWindowsSingleZoom, but each zoom window is selected by a
-	/// RepCapZoomWindow key.
-	/// </summary>
-	public interface IZalvoBexDisplayWindowsMultipleZoomWindows : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	/// Switch and rectangle shared by every zoom, single or multiple, on a window or on one of its
+	/// subwindows.
+	/// </summary>
+	public interface IZalvoBexDisplayZoom : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		bool Enabled { get; set; }
 		/// <summary>
@@ -302,30 +304,32 @@
 		/// upper-right x and y.
 		/// </summary>
 		void Zoom(int lowerLeftX, int lowerLeftY, int upperRightX, int upperRightY);
+	}
+
+	/// <summary>
+	/// Multiple-zoom counterpart of IZalvoBexDisplayWindowsSingleZoom. Each zoom window is selected
+	/// by a RepCapZoomWindow key.
+	/// </summary>
+	public interface IZalvoBexDisplayWindowsMultipleZoomWindows : IZalvoBexDisplayZoom
+	{
 		IVINET.Internal.RepCapGroup<IZalvoBexDisplayWindowsMultipleZoomWindowsSubwindow, RepCapSubwindow> Subwindow { get; }
 	}
 
-	public interface IZalvoBexDisplayWindowsMultipleZoomWindowsSubwindow : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
-	{
-		bool Enabled { get; set; }
-		void Zoom(int lowerLeftX, int lowerLeftY, int upperRightX, int upperRightY);
-	}
-
-	/// <summary>
-	/// One zoom per window, with an Enabled switch, a Zoom rectangle and per-subwindow zooms of the
-	/// same shape.
-	/// </summary>
-	public interface IZalvoBexDisplayWindowsSingleZoom : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
-	{
-		bool Enabled { get; set; }
-		void Zoom(int lowerLeftX, int lowerLeftY, int upperRightX, int upperRightY);
+	public interface IZalvoBexDisplayWindowsMultipleZoomWindowsSubwindow : IZalvoBexDisplayZoom
+	{
+	}
+
+	/// <summary>
+	/// One zoom per window. It adds per-subwindow zooms to the members it takes from
+	/// IZalvoBexDisplayZoom.
+	/// </summary>
+	public interface IZalvoBexDisplayWindowsSingleZoom : IZalvoBexDisplayZoom
+	{
 		IVINET.Internal.RepCapGroup<IZalvoBexDisplayWindowsSingleZoomSubwindow, RepCapSubwindow> Subwindow { get; }
 	}
 
-	public interface IZalvoBexDisplayWindowsSingleZoomSubwindow : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
-	{
-		bool Enabled { get; set; }
-		void Zoom(int lowerLeftX, int lowerLeftY, int upperRightX, int upperRightY);
+	public interface IZalvoBexDisplayWindowsSingleZoomSubwindow : IZalvoBexDisplayZoom
+	{
 	}
 
 	public interface IZalvoBexDisplayWindowsSubwindow : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -371,13 +375,20 @@
 	}
 
 	/// <summary>
-	/// Identical in members to IZalvoBexEMIMeasurementsMarkersLimits. Both expose a read-only int
-	/// Condition and double VerticalDistance per limit line.
-	/// </summary>
-	public interface IZalvoBexEMIMeasurementsDeltaMarkersLimits : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	/// Read-only int Condition and double VerticalDistance that an EMI marker or delta marker
+	/// exposes per limit line.
+	/// </summary>
+	public interface IZalvoBexEMIMeasurementsLimitResult : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		int Condition { get; }
 		double VerticalDistance { get; }
+	}
+
+	/// <summary>
+	/// Delta-marker form. All of its members come from IZalvoBexEMIMeasurementsLimitResult.
+	/// </summary>
+	public interface IZalvoBexEMIMeasurementsDeltaMarkersLimits : IZalvoBexEMIMeasurementsLimitResult
+	{
 	}
 
 	public interface IZalvoBexEMIMeasurementsMarkers : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -388,10 +399,11 @@
 		IVINET.Internal.RepCapGroup<IZalvoBexEMIMeasurementsMarkersLimits, RepCapLimitLine> Limits { get; }
 	}
 
-	public interface IZalvoBexEMIMeasurementsMarkersLimits : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
-	{
-		int Condition { get; }
-		double VerticalDistance { get; }
+	/// <summary>
+	/// Marker form. All of its members come from IZalvoBexEMIMeasurementsLimitResult.
+	/// </summary>
+	public interface IZalvoBexEMIMeasurementsMarkersLimits : IZalvoBexEMIMeasurementsLimitResult
+	{
 	}
 
 	/// <summary>
@@ -693,10 +705,10 @@
 	}
 
 	/// <summary>
-	/// Same members as IZalvoBexLimitLinesUpper: switch, scaling, spacing, margin, threshold,
-	/// offset and Shift.
-	/// </summary>
-	public interface IZalvoBexLimitLinesLower : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	/// Switch, scaling, spacing, margin, threshold, offset and Shift shared by the lower and upper
+	/// sides of a limit line.
+	/// </summary>
+	public interface IZalvoBexLimitLinesSide : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		bool Enabled { get; set; }
 		AbsRel Scaling { get; set; }
@@ -710,20 +722,23 @@
 		void Shift(double distance);
 	}
 
+	/// <summary>
+	/// Lower side of a limit line. All of its members come from IZalvoBexLimitLinesSide.
+	/// </summary>
+	public interface IZalvoBexLimitLinesLower : IZalvoBexLimitLinesSide
+	{
+	}
+
 	public interface IZalvoBexLimitLinesTraces : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		bool AssignTraceEnabled { get; set; }
 	}
 
-	public interface IZalvoBexLimitLinesUpper : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
-	{
-		bool Enabled { get; set; }
-		AbsRel Scaling { get; set; }
-		LinLog Spacing { get; set; }
-		double Margin { get; set; }
-		double Threshold { get; set; }
-		double Offset { get; set; }
-		void Shift(double distance);
+	/// <summary>
+	/// Upper side of a limit line. All of its members come from IZalvoBexLimitLinesSide.
+	/// </summary>
+	public interface IZalvoBexLimitLinesUpper : IZalvoBexLimitLinesSide
+	{
 	}
 
 	/// <summary>
